The required messages on the time span fields for scheduled tasks only repeat the field's name, for example "Warning Time Span", so an empty field never says what is wrong. All five time span fields have this fault, because each one is written out in full. The bounded number fields and the ping and event log row panels are hand-copied in the same way.

Give each of these recurring shapes a single definition, and make every time span message say that the field, as labelled, is required. Field names, labels, help texts, limits, panel ids and layout must stay exactly as they are.

The visible fault is in the time span fields. In the General tab for scheduled tasks, WarningTimeSpan, ErrorTimeSpan and MaxLookBackTime each carry an AttributeRequired with Required set to true. Their MessageRequired texts are only "Warning Time Span", "Error Time Span" and "Max look back time". The neighbouring PollingInterval field shows what such a text should look like: "Polling Interval for Scheduled Tasks is required". The row for a specific task has the same fault in its own WarningTimeSpan and ErrorTimeSpan.

The cause is that these fields are built by copying. Each time span repeats the text field type, the required attribute, the message object and the format hint "(days.hours:minutes:seconds e.g ...)". The copies have already drifted: the General tab labels the field "Warning Time Span", while the task row labels it "Warning time span" and keeps the capitalised form in its message. I could append two words in five places, but the next time span would again be copied from whichever neighbour is nearest. I prefer to have the message follow from the title, so that a field cannot be declared without a proper one.

So I want one definition of a time span input that takes the field name, the title, a description, an example value and an optional icon. The label is the icon followed by the title, the help text is the description followed by the format hint and the example, and the message is the title followed by " is required". The icon has to be a separate argument, because a message derived from the whole label would contain the markup of the i element.

The four warning and error fields also share the sentence "The longest allowed timespan since last run" and the example 7.12:30:59. MaxLookBackTime differs in both: it describes a time window and uses 7.00:00:00. I therefore put a thin second method on top of the general one for limits measured since the last run, and let MaxLookBackTime call the general one directly. The two icon strings become constants, since each is used once in the General tab and once in the task row.

An example shows the effect. For WarningTimeSpan in a task row, the present lines give the message "Warning Time Span". The new ones give "Warning time span is required". The label is still the warning triangle followed by "Warning time span", and the help is still "The longest allowed timespan since last run (days.hours:minutes:seconds e.g 7.12:30:59)". In the General tab the same field gets "Warning Time Span is required". The difference in capitals is deliberate, because each message now names its field exactly as the form labels it.

The bounded numbers are the second copied shape. PollingInterval, WarningLimit, ErrorLimit and Duration all pair FieldType.number with AttrShowRequiredMaxMinOnCheckbox, which receives a checkbox name and then two bare numbers, the larger first. Passing 3600 and then 30 is easy to get backwards, because most people write the minimum first. A shared method with parameters called max and min lets each call name its numbers, and it keeps the order that the attribute expects in one place.

I do not derive the required messages of the number fields from their titles. They already read properly, and they do not follow the labels: Duration is labelled "Lookback time", but its message is "Ping duration is required (30-3600)". Deriving them would change texts that nobody needs changed. The shared number method therefore takes the message as an argument, and those four messages stay the same character for character.

The third shape is the row panel. The ping row and the event log row both create an accordion, a tab container and a list that holds an Enabled checkbox followed by the tabs. Both then build a header with a ban icon that appears when the row is not enabled. They differ only in the panel id, the options collection, the caption before the name, and the checkbox's label and help. Those become the parameters, together with the tab container that the caller has filled.

The header needs care because it is an Angular template. The path $AutoField.this.Groups[$parent.$index].PingOptions[$index] appears in it twice, once for Enabled and once for Name. I build that row path once from the collection name and use it in both spots. I use plain concatenation and not an interpolated string, because the double braces of the template would have to be escaped there, which makes a wrong brace hard to notice. For "PingOptions" and "Ping" the result ends in "Ping: {{$AutoField.this.Groups[$parent.$index].PingOptions[$index].Name}}", the same as today. For "EventLogOptions" and "Event Log" it likewise matches the present literal.

The order of construction shifts slightly. Today the tab container is put into the row's list while it is still empty, and the tabs are added to that same object afterwards. With the shared panel, the tabs are added first and the filled container is handed over at the end. The accordion already receives the row's list after all tabs are in place, so the finished tree is the same. The new order also removes the need for the comments that explain why an empty container is listed early.

I leave the field called Name in the task row as it is. It is a single required text field whose message already says "Name is required", and wrapping it would save very little. The same restraint applies to the Warning and Error limits for ping: their help texts differ in wording as well as in severity, so they remain two separate calls with their complete sentences.

Compatibility looks simple. The section methods keep their names, their empty parameter lists and their return types, so the calls to PingSettings() and EventLogsSettings() still compile, and so do the services that assign RemoteConfigJsonHelper.GetSchema() to a Schema. What those services probably notice is five changed message texts in the schema they hand out. The bound field names do not change, so saved settings should still match their fields. Because the class is partial, the new private names must not clash with members in its other parts. I give them specific names for that reason, and the compiler reports any clash.

The opening comment of the file also needs a sentence. It describes how the builders call each other, and the shared methods stand outside that picture, because they return one field or one wrapped row. The comments inside the two row methods must change too, since they describe local variables that no longer exist there. The explanation of how $parent.$index and $index pick the group and the ping row is still useful, so it moves next to the help template that it explains.

A test should compare the serialised schema before and after, and expect differences only in the five required messages. Beyond that, I would pin the exact texts "Max look back time is required" and "Error time span is required", the ping bounds of 4000 and 0 for both limits, and 3600 and 30 for Duration. For the panels, the test should check the full header string for both collections, and that the Enabled checkbox comes before the tab container. The header check matters most, since a mistake inside a template string compiles without complaint and only shows up in the rendered form.

@@ -5,7 +5,8 @@
  * inside accordion or tab containers. SchemaRepeat nodes pair a per-row field schema with a
  * default model for new rows. Data flows downward: the top-level builders call repeat-row
  * builders, and those call tab builders. A field name is a dotted path from the settings root at
- * the top level, and relative to the current row inside a repeat.
+ * the top level, and relative to the current row inside a repeat. The section builders share the
+ * Build helpers at the end of this file, which return a single field or one wrapped row.
  */
 using System.Collections.Generic;
 using Gallerel.Libraries.Models.Generic.AutoFields.Schemas;
@@ -29,37 +30,30 @@
             // days.hours:minutes:seconds format rests on the help text, not on the field type.
             return new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>
                 {
-                    new SchemaInputAttrMsgs(
+                    BuildBoundedNumberInput(
                         "WindowsScheduledTaskOptions.PollingInterval",
-                        FieldType.number,
                         "Min polling interval",
                         "Specify the minimum polling interval in seconds between attempts to Monitor Scheduled Tasks",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttrShowRequiredMaxMinOnCheckbox("WindowsScheduledTaskOptions.Enabled", 3600, 30),
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Polling Interval for Scheduled Tasks is required" }),
-
-                    new SchemaInputAttrMsgs(
+                        "WindowsScheduledTaskOptions.Enabled",
+                        max: 3600,
+                        min: 30,
+                        requiredMessage: "Polling Interval for Scheduled Tasks is required"),
+
+                    BuildLastRunLimitInput(
                         "WindowsScheduledTaskOptions.WarningTimeSpan",
-                        FieldType.text,
-                        "<i class='far fa-fw fa-exclamation-triangle text-warning'></i> Warning Time Span",
-                        "The longest allowed timespan since last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttributeRequired { Required = true },
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Warning Time Span" }),
-
-                    new SchemaInputAttrMsgs(
+                        "Warning Time Span",
+                        TimeSpanWarningIcon),
+
+                    BuildLastRunLimitInput(
                         "WindowsScheduledTaskOptions.ErrorTimeSpan",
-                        FieldType.text,
-                        "<i class='far fa-fw fa-times text-danger'></i> Error Time Span",
-                        "The longest allowed timespan since last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttributeRequired { Required = true },
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Error Time Span" }),
-
-                    new SchemaInputAttrMsgs(
+                        "Error Time Span",
+                        TimeSpanErrorIcon),
+
+                    BuildTimeSpanInput(
                         "WindowsScheduledTaskOptions.MaxLookBackTime",
-                        FieldType.text,
                         "Max look back time",
-                        "Maximum time window to evaluate scheduled task history (days.hours:minutes:seconds e.g 7.00:00:00)",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttributeRequired { Required = true },
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Max look back time" })
+                        "Maximum time window to evaluate scheduled task history",
+                        "7.00:00:00")
                 };
         }
 
@@ -163,29 +157,9 @@
         /// </summary>
         private static List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema> RepeatPingListSchema()
         {
-            // The outer accordion becomes the only element returned. Its header is set when schema
-            // is added to it below.
-            var containerTab = new SchemaContainers(ContainerType.accordion);
-            // The tab container holds the General and Thresholds tabs. It goes into schema before
-            // those tabs are added.
+            // The tab container holds the General and Thresholds tabs. It is filled first and then
+            // handed to BuildEnabledRowPanel, which places it below the Enabled checkbox.
             var containerUl = new SchemaContainers(ContainerType.tab);
-
-            // containerUl is placed here while still empty. The tabs added afterwards rely on this
-            // list holding the same container object that AddSchemaInContainer fills. Inside the
-            // help template, $parent.$index selects the group and $index selects the ping row
-            // within it. For example, group 0 and row 2 resolve to
-            // Groups[0].PingOptions[2].Address.
-            var schema = new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>
-                {
-                    new SchemaInput(
-                        "Enabled",
-                        FieldType.checkbox,
-                        "Enable Ping Monitoring for this configuration",
-                        "When checked, the '{{$AutoField.this.Groups[$parent.$index].Address}}' performs the ping operation against '{{$AutoField.this.Groups[$parent.$index].PingOptions[$index].Address}}'."),
-
-                    // Tabs
-                    containerUl
-                };
 
             // General Configuration
             containerUl.AddSchemaInContainer(
@@ -199,16 +173,16 @@
                 "<span><i class=\"fa fa-fw fa-square-sliders\" title=\"Ping thresholds\"></i></span> Thresholds",
                 PingThresholdsTab());
 
-            // Add the UL that contains all Tabs
-            containerTab.AddSchemaInContainer(
+            // Inside the help template, $parent.$index selects the group and $index selects the
+            // ping row within it. For example, group 0 and row 2 resolve to
+            // Groups[0].PingOptions[2].Address.
+            return BuildEnabledRowPanel(
                 "accordionPing",
-                "<span ng-show=\"!$AutoField.this.Groups[$parent.$index].PingOptions[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Ping: {{$AutoField.this.Groups[$parent.$index].PingOptions[$index].Name}}", schema);
-
-            // Return the TabPanel structure
-            return new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>
-                {
-                    containerTab
-                };
+                "PingOptions",
+                "Ping",
+                "Enable Ping Monitoring for this configuration",
+                "When checked, the '{{$AutoField.this.Groups[$parent.$index].Address}}' performs the ping operation against '{{$AutoField.this.Groups[$parent.$index].PingOptions[$index].Address}}'.",
+                containerUl);
         }
         /// <summary>
         /// Fields on a ping row's General tab. The names are relative, so they bind to the current
@@ -257,29 +231,32 @@
             // the same row's Duration, so a row with Duration 60 reads "for more than 60 seconds".
             return new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>
                 {
-                    new SchemaInputAttrMsgs(
+                    BuildBoundedNumberInput(
                         "WarningLimit",
-                        FieldType.number,
                         "Response time Warning threshold (ms)",
                         @"When the response time exceed this threshold for more than {{$AutoField.this.Groups[$parent.$index].PingOptions[$index].Duration}} seconds (Duration) a Warning is triggered",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttrShowRequiredMaxMinOnCheckbox("Enabled", 4000, 0),
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Ping Response time Warning threshold is required" }),
-
-                    new SchemaInputAttrMsgs(
+                        "Enabled",
+                        max: 4000,
+                        min: 0,
+                        requiredMessage: "Ping Response time Warning threshold is required"),
+
+                    BuildBoundedNumberInput(
                         "ErrorLimit",
-                        FieldType.number,
                         "Response time Error threshold (ms)",
                         @"When the response time exceed this threshold for more than {{$AutoField.this.Groups[$parent.$index].PingOptions[$index].Duration}} seconds (Duration) an Error is triggered",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttrShowRequiredMaxMinOnCheckbox("Enabled", 4000, 0),
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Ping Response time Error threshold is required" }),
-
-                    new SchemaInputAttrMsgs(
+                        "Enabled",
+                        max: 4000,
+                        min: 0,
+                        requiredMessage: "Ping Response time Error threshold is required"),
+
+                    BuildBoundedNumberInput(
                         "Duration",
-                        FieldType.number,
                         "Lookback time",
                         "Alert when the ping response times consistently breaches the Monitoring thresholds looking this far back in time (30-3600)",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttrShowRequiredMaxMinOnCheckbox("Enabled", 3600, 30),
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Ping duration is required (30-3600)" })
+                        "Enabled",
+                        max: 3600,
+                        min: 30,
+                        requiredMessage: "Ping duration is required (30-3600)")
                 };
         }
 
@@ -375,21 +352,15 @@
                         "Allow disabled",
                         "When checked, the task being disabled is not treated as an Error"),
 
-                    new SchemaInputAttrMsgs(
+                    BuildLastRunLimitInput(
                         "WarningTimeSpan",
-                        FieldType.text,
-                        "<i class='far fa-fw fa-exclamation-triangle text-warning'></i> Warning time span",
-                        "The longest allowed timespan since last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttributeRequired { Required = true },
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Warning Time Span" }),
-
-                    new SchemaInputAttrMsgs(
+                        "Warning time span",
+                        TimeSpanWarningIcon),
+
+                    BuildLastRunLimitInput(
                         "ErrorTimeSpan",
-                        FieldType.text,
-                        "<i class='far fa-fw fa-times text-danger'></i> Error time span",
-                        "The longest allowed timespan since last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttributeRequired { Required = true },
-                        new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = "Error Time Span" })
+                        "Error time span",
+                        TimeSpanErrorIcon)
                 };
 
             // Exit codes form a nested repeat inside each task row. A new exit-code row starts
@@ -456,27 +427,10 @@
         /// </summary>
         private static List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema> RepeatEventLogsListSchema()
         {
-            // The outer accordion becomes the only element returned. Its ng-show header adds a
-            // disabled icon whenever the row's Enabled is false.
-            var containerTab = new SchemaContainers(ContainerType.accordion);
-            // The tab strip holds the four event log tabs. As with ping, it is listed in schema
-            // before the tabs are added, so their contents reach the list through this same
-            // container object.
+            // The tab strip holds the four event log tabs. They appear in the order they are added
+            // below: Basic, Source, Options, Advanced. As with ping, the filled strip is handed to
+            // BuildEnabledRowPanel, which places it below the Enabled checkbox.
             var containerUl = new SchemaContainers(ContainerType.tab);
-
-            // The Enabled checkbox comes first, then the tab strip. Tabs appear in the order they
-            // are added below: Basic, Source, Options, Advanced.
-            var schema = new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>
-                {
-                    new SchemaInput(
-                        "Enabled",
-                        FieldType.checkbox,
-                        "Enable Event Log Monitoring for this configuration",
-                        "When checked, Monitoring is enabled. Otherwise, it is disabled."),
-
-                    // Tabs
-                    containerUl
-                };
 
             // Event Log Tab
             containerUl.AddSchemaInContainer(
@@ -502,16 +456,101 @@
                 "<span><i class=\"fa fa-fw fa-calendar-times\" title=\"Basic settings\"></i></span> Advanced",
                 EventLogAdvancedTab());
 
-            // Add the UL that contains all Tabs
-            containerTab.AddSchemaInContainer(
+            // The accordion panel holding the whole row is the only element returned.
+            return BuildEnabledRowPanel(
                 "accordionEventLogs",
-                "<span ng-show=\"!$AutoField.this.Groups[$parent.$index].EventLogOptions[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Event Log: {{$AutoField.this.Groups[$parent.$index].EventLogOptions[$index].Name}}", schema);
-
-            // Return the Schema
-            return new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>
-                {
-                    containerTab
-                };
+                "EventLogOptions",
+                "Event Log",
+                "Enable Event Log Monitoring for this configuration",
+                "When checked, Monitoring is enabled. Otherwise, it is disabled.",
+                containerUl);
+        }
+
+        /// <summary>
+        /// Icon markup shown before the title of a time span that triggers a Warning.
+        /// </summary>
+        private const string TimeSpanWarningIcon = "<i class='far fa-fw fa-exclamation-triangle text-warning'></i> ";
+
+        /// <summary>
+        /// Icon markup shown before the title of a time span that triggers an Error.
+        /// </summary>
+        private const string TimeSpanErrorIcon = "<i class='far fa-fw fa-times text-danger'></i> ";
+
+        /// <summary>
+        /// Builds a required time span field. The help text always ends with the expected format
+        /// and an example, and the required message is derived from the title.
+        /// </summary>
+        private static SchemaInputAttrMsgs BuildTimeSpanInput(string name, string title, string description, string example, string iconHtml = null)
+        {
+            // The icon is kept apart from the title so that its markup only reaches the label and
+            // never the required message.
+            return new SchemaInputAttrMsgs(
+                name,
+                FieldType.text,
+                iconHtml + title,
+                description + " (days.hours:minutes:seconds e.g " + example + ")",
+                new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttributeRequired { Required = true },
+                new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = title + " is required" });
+        }
+
+        /// <summary>
+        /// Builds a time span field that limits how long ago a scheduled task may last have run.
+        /// </summary>
+        private static SchemaInputAttrMsgs BuildLastRunLimitInput(string name, string title, string iconHtml)
+        {
+            return BuildTimeSpanInput(
+                name,
+                title,
+                "The longest allowed timespan since last run",
+                "7.12:30:59",
+                iconHtml);
+        }
+
+        /// <summary>
+        /// Builds a number field with a maximum and a minimum that is tied to the checkbox named
+        /// by enabledField.
+        /// </summary>
+        private static SchemaInputAttrMsgs BuildBoundedNumberInput(string name, string label, string help, string enabledField, int max, int min, string requiredMessage)
+        {
+            // The attribute takes the maximum before the minimum. Callers name both arguments, so
+            // this is the only place that depends on the order.
+            return new SchemaInputAttrMsgs(
+                name,
+                FieldType.number,
+                label,
+                help,
+                new Gallerel.Libraries.Models.Generic.AutoFields.Attributes.AttrShowRequiredMaxMinOnCheckbox(enabledField, max, min),
+                new Gallerel.Libraries.Models.Generic.AutoFields.Messages.MessageRequired { Required = requiredMessage });
+        }
+
+        /// <summary>
+        /// Wraps one repeated row in an accordion panel: an Enabled checkbox followed by the given
+        /// tabs. The header shows the caption and the row's name, plus an icon while the row is
+        /// disabled.
+        /// </summary>
+        private static List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema> BuildEnabledRowPanel(
+            string panelId,
+            string optionsName,
+            string caption,
+            string enabledLabel,
+            string enabledHelp,
+            SchemaContainers tabs)
+        {
+            var schema = new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema>
+                {
+                    new SchemaInput("Enabled", FieldType.checkbox, enabledLabel, enabledHelp),
+                    tabs
+                };
+
+            // $parent.$index selects the group and $index selects the row within optionsName.
+            var rowPath = "$AutoField.this.Groups[$parent.$index]." + optionsName + "[$index]";
+            var header = "<span ng-show=\"!" + rowPath + ".Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> "
+                + caption + ": {{" + rowPath + ".Name}}";
+
+            var panel = new SchemaContainers(ContainerType.accordion);
+            panel.AddSchemaInContainer(panelId, header, schema);
+
+            return new List<Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.ISchema> { panel };
         }
     }
 }
